The last step of the create-form-from-data-source wizard only lets people pick a type per field. Captions and tooltips come straight from the column name, only columns the data source requires become mandatory, and the order is fixed, so every new form has to be corrected in the editor afterwards. Let people set caption, tooltip, mandatory and position for each field on that step, starting from today's values so an untouched wizard gives the same form. Going back a step and returning must keep what was chosen, including field types. Fields given a default value need none of these options.

The wizard derives everything about a new field except its type. In btnCreate_Click the caption is DisPascalize of the field name, the tooltip is the bare field name, Mandatory is set only when the data source says so, and SortOrder is a counter that follows cblFields. The person in front of the wizard has no say in any of it, although the final step already has a panel per field where a type is chosen.

For a data source offering FirstName, Email and Zip2, in that order and all checked, the present lines give the captions First Name, Email and Zip 2, the tooltips FirstName, Email and Zip2, and the sort orders 0, 1 and 2. If the form should open with a field called Postcode, that means renaming and moving it afterwards in the form editor. Those are small corrections, but they recur with every form whose columns were not named for readers.

There is a second problem on the same step. ShowFinalStep preselects a type from the data type each time it runs, without looking at what the dropdown already holds. Someone who picks another type, goes back to check one more field and returns finds the choice overwritten. It is worse for the default-value entry: the handler has made the textbox visible, the dropdown is then set back to a type, and the two disagree. Adding four more inputs to a step that forgets its answers would make this more annoying, so both belong together.

I put the options in the existing per-field panel, inside their own Panel. The controls are built during OnInit next to the type dropdown, which is what lets posted values and view state reach them on later requests. Another wizard step would need new markup on the page and would separate the caption from the type it describes. The panel approach keeps everything about one field in one spot.

The starting values go in during OnInit too, before the panel joins the placeholder. That is the same idea as txtName, which gets its suggested name there on every request and is then overwritten by whatever was posted. It means I need no marker for whether a field has been prepared already: the suggestion is just the default, and a typed value replaces it. While the step is hidden, the controls should carry their values in view state, as the dropdowns do.

For order I considered up and down buttons, but each move would be a postback and the sequence would need storing somewhere. A number per field is plainer. I number the offered fields in tens, so FirstName, Email and Zip2 start at 10, 20 and 30, and there is room to type 15 to slip something between the first two. The numbers count all offered fields, not only the checked ones, so a person may see 10 and 30 with nothing between. That is harmless, because only the relative order matters, and it keeps the numbers stable when the selection changes.

Take the same three fields with Zip2 given the caption Postcode and position 5. The new lines visit Zip2 first, then FirstName, then Email, so the sort orders become 0, 1 and 2 in that sequence, and the caption of the first is Postcode. Its tooltip stays Zip2 unless that is changed as well. With nothing touched, the positions 10, 20 and 30 reproduce the list order, and the captions, tooltips and sort orders match today's.

Position input will not always be a number. When int.TryParse refuses the text, as with a blank or 1.5, I use the position the field started with, so a slip leaves the field roughly where it was and does not stop the creation. Equal positions keep their list order, since OrderBy is a stable sort. Zero and negative numbers are accepted and sort first, which is an easy way to put something at the top.

I order all items of cblFields and leave the Selected check in the loop alone. That way the counter keeps its present meaning: a checked field that is turned into a default value still uses up a number, so gaps appear as they do now. The mappings are collected in the same loop, so they follow the chosen order too. With untouched positions their order is what it is today.

Blank text needs a decision for each textbox. A field without a caption is hardly ever intended, so a caption that is empty after trimming falls back to the DisPascalize result. An empty tooltip is a reasonable wish, especially when the suggestion is a raw column name, so I store it as typed. The two therefore behave differently on purpose.

Mandatory can only be tightened. A field the data source requires shows a ticked, disabled checkbox, and btnCreate_Click still tests field.IsMandatory itself, so it never depends on what a disabled control reports. For other fields a tick sets Mandatory, and without one the property is left untouched, exactly as in the present lines.

A field set to a default value is kept only as a mapping and never joins the fieldset, so caption, tooltip, mandatory and position mean nothing visible for it. ddType_SelectedIndexChanged already switches the default-value textbox on and off, and I let it hide the options panel in the opposite sense. Choosing a type again brings the panel back with its earlier values.

To keep chosen types, ShowFinalStep leaves a dropdown alone once its value is not empty. The panel has been made visible before that point, so only the preselection is skipped; I still have to check that nothing later in that pass matters to a field with a chosen type. An empty value still gets the suggestion, so deliberately returning a dropdown to Choose and then leaving and re-entering the step preselects again, as now. A field that is unchecked and later checked again also comes back with its earlier type, which I think is what people expect.

The new control IDs follow the convention of a prefix plus the field key, and I pick prefixes that start with letters none of the present ones use, so they cannot run into p, dd or default. A test should pin down the untouched run first: same captions, tooltips, mandatory flags and sort orders as before. Then it should cover a moved and renamed field, a blank caption, an unreadable position, a tie, a ticked optional field, and a round trip back and forward with both a changed type and a default value in place.

@@ -1,11 +1,12 @@
 /*
  * Multi-step wizard that builds a new form from a data source named by the guid query value.
  * OnInit runs on every request, loads the data source and its available fields, and builds
- * controls for each field: a field-type dropdown with a hidden default-value textbox, and, for
- * foreign keys that offer prevalue value fields, a value-field dropdown. Step 1 picks fields, step
- * 2 picks value fields for the selected foreign keys, and the final step picks field types,
- * preselected by data type. btnCreate_Click then saves a form with one page and one fieldset,
- * stores a mapping for each selected field and opens the form editor.
+ * controls for each field: a field-type dropdown with a hidden default-value textbox and a panel of
+ * form options, and, for foreign keys that offer prevalue value fields, a value-field dropdown.
+ * Step 1 picks fields, step 2 picks value fields for the selected foreign keys, and the final step
+ * picks field types, preselected by data type, and the caption, tooltip, mandatory flag and
+ * position of each field. btnCreate_Click then saves a form with one page and one fieldset, stores
+ * a mapping for each selected field and opens the form editor.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// Reloaded in OnInit on every request, and btnCreate_Click reads its Id.
         /// </summary>
         FormDataSource ds;
+
+        /// <summary>
+        /// Distance between the suggested positions of two neighbouring fields. It leaves room to
+        /// move a field between two others without renumbering them.
+        /// </summary>
+        private const int PositionStep = 10;
 
         protected HtmlHead Head1;
         protected HtmlForm form1;
@@ -104,6 +111,9 @@
 
             txtName.Text = ds.Name + " form";
 
+            // Grows only for the fields that are offered, in the order Page_Load lists them.
+            var position = 0;
+
             foreach (var dsField in dsFields)
             {
                 var field = dsField.Value;
@@ -111,9 +121,10 @@
                 {
 
                     var p = new Panel();
-                    // Each ID is the field key with a fixed prefix: p, dd and default here, pv and
-                    // ddv below. ShowFinalStep, btnCreate_Click, Button1_Click and
-                    // ddType_SelectedIndexChanged find controls by rebuilding these strings, so a
+                    // Each ID is the field key with a fixed prefix: p, dd and default here, opt,
+                    // cap, tip, req and ord in AddFieldOptions, pv and ddv below. ShowFinalStep,
+                    // btnCreate_Click, Button1_Click, ddType_SelectedIndexChanged and
+                    // GetItemsInPositionOrder find controls by rebuilding these strings, so a
                     // change to a prefix must be made in every one of them.
                     p.ID = "p" + field.Key.ToString();
                     p.CssClass = "propertyItem";
@@ -143,6 +154,9 @@
                     tb.Visible = false;
                     p.Controls.Add(tb);
 
+                    position += PositionStep;
+                    AddFieldOptions(p, field, position);
+
 
                     p.Controls.Add(new LiteralControl("</div>"));
 
@@ -193,11 +207,22 @@
 
         private void ddType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The TextBox ID comes from removing the leading "dd" prefix from the DropDownList ID.
-            var tb = phTypeSelect.FindControl("default" + ((DropDownList)sender).ID.Substring(2));
+            var dd = (DropDownList)sender;
+            // The other IDs come from removing the leading "dd" prefix from the DropDownList ID.
+            var key = dd.ID.Substring(2);
+            var useDefaultValue = dd.SelectedValue == "default";
+
+            var tb = phTypeSelect.FindControl("default" + key);
             if (tb != null)
             {
-                ((TextBox)tb).Visible = ((DropDownList)sender).SelectedValue == "default";
+                tb.Visible = useDefaultValue;
+            }
+
+            // A default-valued field is not added to the form, so the form options do not apply.
+            var options = phTypeSelect.FindControl("opt" + key);
+            if (options != null)
+            {
+                options.Visible = !useDefaultValue;
             }
         }
 
@@ -276,8 +301,15 @@
 
                     p.Visible = true;
 
+                    // A type chosen on an earlier visit to this step is kept, so going back to
+                    // change something else does not undo it.
+                    if (dd.SelectedValue != "")
+                    {
+                        continue;
+                    }
+
                     // Preselects a field type by data type, and other data types leave the
-                    // selection as it was. The strings are lowercased to match list values made by
+                    // selection on Choose. The strings are lowercased to match list values made by
                     // Guid.ToString(), which writes lowercase hex. Each configured id must be
                     // among the listed providers.
                     switch (field.FieldDataType)
@@ -316,8 +348,9 @@
 
         /// <summary>
         /// Saves the form first, then builds one field for each checked item inside one fieldset on
-        /// one page. It updates the form, replaces the form's data-source mappings and redirects to
-        /// the form editor.
+        /// one page, in the order of the positions and with the options given on the final step. It
+        /// updates the form, replaces the form's data-source mappings and redirects to the form
+        /// editor.
         /// </summary>
         protected void btnCreate_Click(object sender, EventArgs e)
         {
@@ -337,11 +370,11 @@
 
             // Counts every checked field, including those turned into default values, so the order
             // can have gaps. For example, checking A, B (set to default) and C gives fields A=0
-            // and C=2.
+            // and C=2 as long as their positions are untouched.
             var sortOrder = 0;
 
             var mappings = new List<FormDataSourceMapping>();
-            foreach (ListItem li in cblFields.Items)
+            foreach (ListItem li in GetItemsInPositionOrder())
             {
                 if (li.Selected)
                 {
@@ -368,10 +401,13 @@
                         fi.PreValueSource = FieldPreValueSource.GetDefaultProvider();
                     }
 
-                    if (field.IsMandatory)
+                    var mandatory = (CheckBox)phTypeSelect.FindControl("req" + field.Key.ToString());
+                    if (field.IsMandatory || mandatory.Checked)
                         fi.Mandatory = true;
 
-                    fi.Caption = DisPascalize(field.Name.ToString());
+                    // A blank caption falls back to the one made from the field name.
+                    var caption = GetOptionText("cap", field).Trim();
+                    fi.Caption = caption != "" ? caption : DisPascalize(field.Name.ToString());
                     fi.SortOrder = sortOrder;
                     var fieldTypeList = (DropDownList)phTypeSelect.FindControl("dd" + field.Key.ToString());
 
@@ -390,7 +426,7 @@
 
                     fi.RegEx = string.Empty;
                     fi.DataSourceFieldKey = field.Key;
-                    fi.ToolTip = field.Name;
+                    fi.ToolTip = GetOptionText("tip", field);
                     // A default-valued field keeps only its mapping, which holds the textbox text;
                     // every other field goes into the fieldset.
                     if (fieldTypeList.SelectedValue != "default")
@@ -477,6 +513,83 @@
 
 
         /// <summary>
+        /// Adds the options that matter once the field is part of the form. They start with the
+        /// values derived from the data source, so an untouched field is created from those.
+        /// </summary>
+        private void AddFieldOptions(Panel parent, FormDataSourceField field, int position)
+        {
+            var key = field.Key.ToString();
+
+            var options = new Panel();
+            options.ID = "opt" + key;
+
+            var caption = new TextBox();
+            caption.ID = "cap" + key;
+            caption.Text = DisPascalize(field.Name.ToString());
+            AddOption(options, "caption", caption);
+
+            var toolTip = new TextBox();
+            toolTip.ID = "tip" + key;
+            toolTip.Text = field.Name;
+            AddOption(options, "tooltip", toolTip);
+
+            // A field the data source requires cannot be made optional.
+            var mandatory = new CheckBox();
+            mandatory.ID = "req" + key;
+            mandatory.Checked = field.IsMandatory;
+            mandatory.Enabled = !field.IsMandatory;
+            AddOption(options, "mandatory", mandatory);
+
+            var order = new TextBox();
+            order.ID = "ord" + key;
+            order.Text = position.ToString();
+            AddOption(options, "position, lowest first", order);
+
+            parent.Controls.Add(options);
+        }
+
+        private void AddOption(Panel options, string label, WebControl control)
+        {
+            options.Controls.Add(new LiteralControl("<div><small>" + label + "</small><br/>"));
+            options.Controls.Add(control);
+            options.Controls.Add(new LiteralControl("</div>"));
+        }
+
+        /// <summary>
+        /// Reads one of the option textboxes of a field, named by its ID prefix.
+        /// </summary>
+        private string GetOptionText(string prefix, FormDataSourceField field)
+        {
+            return ((TextBox)phTypeSelect.FindControl(prefix + field.Key.ToString())).Text;
+        }
+
+        /// <summary>
+        /// Returns all items of cblFields, checked or not, sorted by the position given on the
+        /// final step. Equal positions keep their list order, and a position that is not a whole
+        /// number counts as the one the field started with.
+        /// </summary>
+        private IEnumerable<ListItem> GetItemsInPositionOrder()
+        {
+            var items = new List<KeyValuePair<int, ListItem>>();
+            var initialPosition = 0;
+
+            foreach (ListItem li in cblFields.Items)
+            {
+                initialPosition += PositionStep;
+
+                int position;
+                if (!int.TryParse(GetOptionText("ord", dsFields[li.Value]), out position))
+                {
+                    position = initialPosition;
+                }
+
+                items.Add(new KeyValuePair<int, ListItem>(position, li));
+            }
+
+            return items.OrderBy(i => i.Key).Select(i => i.Value);
+        }
+
+        /// <summary>
         /// Splits a Pascal-cased name into words for the field caption. FirstName becomes First
         /// Name. In HTMLParser the second pattern splits before the last capital of the run, giving
         /// HTML Parser. The last two patterns split letters from digits, so Zip2 becomes Zip 2.
